Three viewer event argument classes (hide page from web, signature, legal page) each spell out the same viewer GUID and boolean value. Three more (print all, split, join) each spell out the same lone GUID. The copies already differ in comments and member order, and any change to how these events identify their viewer has to be made six times. Have the shared part stated once for these six, keeping them as separate event types. Constructors, the readable and writable ViewerGUID and Value members, and the values they hold must stay as they are, so code that raises or handles the events needs no change.

Six of the event argument classes here come in only two shapes. HidePageFromWebChangedEventArgs, SignatureChangedEventArgs and LegalPageChangedEventArgs each take a viewerGUID and a bool, assign both, and expose them as ViewerGUID and Value. PrintAllDocumentsEventArgs, SplitDocumentsEventArgs and JoinDocumentsEventArgs each take a viewerGUID, assign it, and expose ViewerGUID. Beyond the class name, the comments and the member order, nothing tells members of the same shape apart.

The repetition has already started to drift in small ways. The hide-page class documents both of its properties, the signature class documents only Value, with different wording, and the legal page class documents neither. The split and join classes put the property before the constructor, while the print class puts it after. None of this is a fault at run time, but a reader has to compare the bodies line by line to be sure that they really are the same, and a change to the shared part has to be repeated by hand in each of them.

What I want is one definition of the viewer GUID and one definition of the boolean value, with the six classes inheriting them. I add an abstract ViewerSourceEventArgs, derived from EventArgs, which takes the GUID in a protected constructor and holds the ViewerGUID property. On top of it sits an abstract PageFlagChangedEventArgs, which adds Value. The three yes/no classes derive from the second, the three GUID-only classes from the first, and each keeps just its name, its summary and a public constructor that passes its arguments on.

The code suggests a shorter route: collapse the three yes/no classes into a single class, since their contents are equal. I reject that because the class itself carries meaning. Viewer events are published as argument objects, as with Publish(new SaveAllDocumentsEventArgs(MyView.GUID, true)), so the listeners are most likely selected by the type of the argument. If hide, signature and legal page shared one type, a handler could no longer tell which of the three settings had changed. Separate concrete types have to remain, and inheritance keeps them while removing the repeated bodies.

Making the two new classes abstract follows from the same point. An event that says only "some flag changed on some viewer" is no use to anybody, so nobody should be able to publish one by accident. They do have to be public, because a public class in C# cannot derive from a less accessible one. The protected constructors then make it plain that they exist to be derived from, and there is no parameterless constructor, so a derived class cannot forget to hand over the GUID.

I also limit the scope on purpose. Other argument objects carry more than a GUID: DocumentImageChangedEventArgs is built with a whole list of values, and SaveAllDocumentsEventArgs takes a second argument that chooses an output form and does not report a page setting. The first of those is not a copy of anything, and the second looks similar only by its parameter types; putting its flag under a member called Value would rename something callers may read. So I stay with the six whose contents match exactly. The GUID-only base could serve the richer classes later, but that is a separate decision for each of them.

A concrete case shows that results hold. Today, new SignatureChangedEventArgs("A1", true) runs a constructor that sets ViewerGUID to "A1" and Value to true. With the new classes, the same call passes both arguments to PageFlagChangedEventArgs, which passes "A1" on to ViewerSourceEventArgs and then sets Value to true. The caller reads "A1" and true in both cases. Likewise new JoinDocumentsEventArgs("A1") gives a ViewerGUID of "A1" before and after, and it still has no Value member.

Null and empty GUIDs need no special thought. The present constructors store whatever they are given without checking it, and the inherited ones do the same, so new SplitDocumentsEventArgs(null) still yields a null ViewerGUID without an exception. Both properties keep their public setters as well. Read-only ones would look tidier for event data, but some handler may well assign to them, and this work is not the place to find out.

For source that uses these classes, the members resolve exactly as before: e.ViewerGUID and e.Value bind to the inherited properties, and object initialisers work too. All six remain EventArgs, now through one or two further levels, so a constraint or a parameter that asks for EventArgs is still satisfied. The one difference I can think of is reflection that asks only for members declared on the concrete type, which would now find none of these properties. That would be unusual for event arguments, though a quick search for it is worthwhile.

One comment deserves care. The hide-page class says on its ViewerGUID property that the event is fired by the internal ContextMenu and External. That remark is really about the event and not about the GUID, and it would be lost along with the property. I move it into the class summary, beside the sentence on when the event fires. The plain "New Value" and "New Boolean" remarks say nothing beyond the name, and the summary on the flag base covers them.

Placement is simple. The two base classes go at the start of the eventArgs region, ahead of the classes that use them, so someone adding another event argument type meets them first. The names say what each is for: one identifies the viewer an event comes from, the other reports a changed page flag.

A test should construct each of the three flag classes with a GUID and with both true and false, and check that ViewerGUID and Value come back as given and can be reassigned. It should do the same for the GUID of the other three. It should also pin that the concrete types stay distinct, for instance that a SignatureChangedEventArgs is not a LegalPageChangedEventArgs, since that is the property a later tidy-up could most easily break. Beyond that, a full build of the client is the most useful check, because any misuse of the inherited members shows up there.

@@ -319,6 +319,35 @@
     #region eventArgs
 
     /// <summary>
+    /// Common part of event args that identify the viewer they come from.
+    /// ViewerGUID lets listeners ignore events of other viewers.
+    /// </summary>
+    public abstract class ViewerSourceEventArgs : EventArgs
+    {
+        protected ViewerSourceEventArgs(string viewerGUID)
+        {
+            ViewerGUID = viewerGUID;
+        }
+
+        public string ViewerGUID { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of event args that report a changed yes/no setting of a page.
+    /// Value is the new setting; the concrete class tells which setting it is.
+    /// </summary>
+    public abstract class PageFlagChangedEventArgs : ViewerSourceEventArgs
+    {
+        protected PageFlagChangedEventArgs(string viewerGUID, bool value)
+            : base(viewerGUID)
+        {
+            Value = value;
+        }
+
+        public bool Value { get; set; }
+    }
+
+    /// <summary>
     /// Carries the page images and viewer state to a pop-up viewer; Pages is one byte array per
     /// page.
     /// </summary>
@@ -725,45 +754,26 @@
 
     /// <summary>
     /// (20) HidePageFromWebChange (event param name = EvtHandlerHidePageFromWebChanged)
-    /// Fires when: HidePageFromWeb context menu item is selected
-    /// </summary>
-    public class HidePageFromWebChangedEventArgs : EventArgs
+    /// Fires when: HidePageFromWeb context menu item is selected. Fired by internal ContextMenu and External
+    /// </summary>
+    public class HidePageFromWebChangedEventArgs : PageFlagChangedEventArgs
     {
         public HidePageFromWebChangedEventArgs(string viewerGUID, bool value)
-        {
-            ViewerGUID = viewerGUID;
-            Value = value;
-        }
-
-        /// <summary>
-        /// Fired by internal ContextMenu and External
-        /// </summary>
-        public string ViewerGUID { get; set; }
-
-        /// <summary>
-        /// New Value
-        /// </summary>
-        public bool Value { get; set; }
+            : base(viewerGUID, value)
+        {
+        }
     }
 
     /// <summary>
     /// (21) SignatureChange (event param name = EvtHandlerSignatureChanged)
     /// Fires when: User changes an image on the Viewer to be a signature or not- Initiated by Internal Context Menu but not usable externally
     /// </summary>
-    public class SignatureChangedEventArgs : EventArgs
+    public class SignatureChangedEventArgs : PageFlagChangedEventArgs
     {
         public SignatureChangedEventArgs(string viewerGUID, bool value)
-        {
-            ViewerGUID = viewerGUID;
-            Value = value;
-        }
-
-        public string ViewerGUID { get; set; }
-
-        /// <summary>
-        /// New Boolean
-        /// </summary>
-        public bool Value { get; set; }
+            : base(viewerGUID, value)
+        {
+        }
     }
 
     /// <summary>
@@ -771,17 +781,12 @@
     /// Fires when: User changes an image on the Viewer to mark page as a legal one or not-
     /// Initiated by Internal Context Menu, but not usable externally
     /// </summary>
-    public class LegalPageChangedEventArgs : EventArgs
+    public class LegalPageChangedEventArgs : PageFlagChangedEventArgs
     {
         public LegalPageChangedEventArgs(string viewerGUID, bool value)
-        {
-            ViewerGUID = viewerGUID;
-            Value = value;
-        }
-
-        public string ViewerGUID { get; set; }
-
-        public bool Value { get; set; }
+            : base(viewerGUID, value)
+        {
+        }
     }
 
     /// <summary>
@@ -826,14 +831,12 @@
     /// (25) PrintAllDocumentsEventArgs(Event E) (event param name=EvtHandlerPrintAllDocuments)
     /// Fires when: Print All Documents clicked from the context menu
     /// </summary>
-    public class PrintAllDocumentsEventArgs : EventArgs
+    public class PrintAllDocumentsEventArgs : ViewerSourceEventArgs
     {
         public PrintAllDocumentsEventArgs(string viewerGUID)
-        {
-            ViewerGUID = viewerGUID;
-        }
-
-        public string ViewerGUID { get; set; }
+            : base(viewerGUID)
+        {
+        }
     }
 
     /// <summary>
@@ -867,13 +870,11 @@
     /// (27) SplitDocuments (event param name = EvtHandlerSplitDocuments)
     /// Fires when:SplitDocuments clicked in the context menu to inform downstream that TIF(s) should be temp written to disk and sent to Split Documents wpf
     /// </summary>
-    public class SplitDocumentsEventArgs : EventArgs
-    {
-        public string ViewerGUID { get; set; }
-
+    public class SplitDocumentsEventArgs : ViewerSourceEventArgs
+    {
         public SplitDocumentsEventArgs(string viewerGUID)
-        {
-            ViewerGUID = viewerGUID;
+            : base(viewerGUID)
+        {
         }
     }
 
@@ -881,13 +882,11 @@
     /// (28) JoinDocuments (event param name=EvtHandlerJoinDocuments)
     /// Fires when: JoinDocuments clicked in teh context menu to inform downstream that TIF(s) should be temp written to disk and sent to Join Document wpf
     /// </summary>
-    public class JoinDocumentsEventArgs : EventArgs
-    {
-        public string ViewerGUID { get; set; }
-
+    public class JoinDocumentsEventArgs : ViewerSourceEventArgs
+    {
         public JoinDocumentsEventArgs(string viewerGUID)
-        {
-            ViewerGUID = viewerGUID;
+            : base(viewerGUID)
+        {
         }
     }
 
